PlayA and PlayAS cannot play an AIO configuration whose label has the form XXX.YYY. Such a name is always taken as a VIX file and signal, so the label is never considered, even when no such VIX signal exists. Let these statements play the labelled AIO configuration in that case. Names that already find a VIX signal must keep playing it.

The choice of a VixTarget rests on the shape of ActionName alone. In resolve, a name of the XXX.YYY form is treated as VIX, and the search through service.Configs sits in the other branch, where it only serves names that did not match. collectInformation then calls TryFind on whatever came back and derives vdxMode from IsSingle. So a dotted AIO label is never compared with a name of that form, and the step is left holding a VIX target that finds nothing. I expect the user then sees the target-not-found error, although a configuration with exactly that label exists.

The simplest idea is to search the labels before trying the VIX form, but that changes the meaning of programs that work today: if a VIX signal and an AIO label share a dotted name, the step would silently switch from one to the other. I prefer to keep VIX first and turn to the label only when the VIX lookup has failed. That is known only after TryFind has run, so the fallback belongs in collectInformation right after that call, not in resolve, which only receives the action service. It also has to come before vdxMode is assigned, because that value must describe the target finally kept.

Take the name "Walk.Left" with an AIO configuration labelled "WALK.LEFT" and no matching VIX signal. Today the target stays a VixTarget whose Exists should be false. With the fallback, the label matches because the comparison ignores case, the target becomes an AioTarget built from "Walk.Left", TryFind runs on it, and vdxMode comes from its IsSingle. If the VIX signal does exist, Exists is true and the VixTarget stays. A plain name such as "Dance" goes through the same label comparison as now, and gives an AioTarget when a label matches and a VdxOrVixTarget otherwise.

Both places need the same question answered, so I move the comparison into one small helper that says whether some configuration carries the name. A dotted name that matches neither a signal nor a label keeps its VixTarget, so its outcome does not change. If the label matches but the AIO target itself cannot be found, the step holds a missing AIO target instead of a missing VIX one, which is probably still reported as not found. The comment on resolve also needs to mention the fallback, since "treat as VIX" is no longer the whole story for dotted names.

Two things still have to be checked elsewhere: that VixTarget leaves Exists false when the file is there but the signal is not, and that the label AioTarget hands to the assembler is usable when it contains a dot. Tests should pin down a dotted label without a VIX signal, in matching and differing case, the same name with a VIX signal present, and a dotted name that matches nothing. The first should also assert that vdxMode follows the AIO target.

@@ -136,6 +136,15 @@
                 // target skips both calls and leaves vdxMode false.
                 this.target.TryFind(provider);
 
+                // A dotted name is tried as VIX first. Only when no such VIX signal exists may the
+                // whole name be the label of an AIO configuration, so names that already find a
+                // signal keep it.
+                if (this.target is VixTarget && !this.target.Exists && this.isAioLabel(actionService))
+                {
+                    this.target = new AioTarget(this.ActionName);
+                    this.target.TryFind(provider);
+                }
+
                 this.vdxMode = !this.target.IsSingle;
             }
 
@@ -831,10 +840,21 @@
         }
 
         /// <summary>
+        /// True when ActionName is the label of some AIO configuration. The comparison ignores
+        /// case, so "Dance" matches a config labelled "DANCE".
+        /// </summary>
+        /// <param name="service">service</param>
+        private bool isAioLabel(IActionService service)
+        {
+            return service.Configs.Any(c => 0 == String.Compare(this.ActionName, c.Label, true));
+        }
+
+        /// <summary>
         /// resolve which ActionFile will be target
         /// cases:
         /// XXX.YYY
-        ///   treat as VIX
+        ///   treat as VIX; collectInformation falls back to AIO when that VIX does not exist
+        ///   and the whole name is the label of an AIO configuration
         /// XXX matching the label of an AIO configuration
         ///   treat as AIO
         /// any other XXX
@@ -862,11 +882,9 @@
             else
             {
                 // if nothing found, lookup all aio configuration file
-                var aioConfig = service.Configs.FirstOrDefault(c => 0 == String.Compare(this.ActionName, c.Label, true));
-                // The label comparison ignores case, so "Dance" matches a config labelled "DANCE".
                 // Only whether some config matches matters, since AioTarget receives ActionName
                 // and not the config.
-                if (aioConfig == null)
+                if (!this.isAioLabel(service))
                 {
                     return new VdxOrVixTarget(this.ActionName);
                 }
